Clicking an activity building often does nothing. Only expedition buildings react at all, and even there most reasons for refusing entry to the expedition map leave the player with no response. The access check is also made only when the confirmation box appears, so a player whose access changes while the box is open can still confirm and attempt to enter.

Every building with a configured activity should respond: the confirmation when the expedition map can be entered, the activity panel in every other case. Access must still hold when the player confirms, otherwise the panel opens. An unknown activity stays silent.

Select looks up the config for ActivityID, returns if there is none, and then calls SelectExpdBuilding only when cfg.ActvType equals (int)ActvType.Expedition. There is no other branch. A building set up for any other activity is therefore clickable but inert, and the comment above the condition admits as much with its "ignored for now".

The expedition path has a smaller version of the same gap. It reads an error code from CheckCanOpenExpdMap and recognises three outcomes: the player has no union, the union has no access, or success. The first two open the activity panel and the third shows the message box. Any other code drops off the end of the method. To the player that looks exactly like a click that did not register, although the game does know that entry was refused.

The third weakness is one of timing. The check runs before ShowMsgBoxOptions, and the action handed to the box calls TryEnterExpdMap directly. The box waits for the player, so the answer behind it can be stale by the time it is confirmed, for instance if the player leaves the union in the meantime. TryEnterExpdMap probably has its own protection, or the server does, but that still has to be checked. Either way this component already has a better place to send a refused player, and the present action never uses it.

The natural fallback is already in the code. OpenActivityPanel takes only ActivityID, with nothing in the call that ties it to expeditions, and it is what a player without union access gets today. I make it the default destination for a configured activity and treat the expedition map as the special case that needs permission. In Select, the expedition branch returns after SelectExpdBuilding, and everything else goes on to the panel. A table of handlers per activity type would be the heavier alternative, but with one special type and one default it would add structure without adding behaviour.

For the expedition itself, the only distinction that matters is whether the check returns ErrCodeCommon.ErrCodeSuccess. I put that comparison in one small method, CanEnterExpdMap, and use it both on the click and on the confirmation, so the two moments cannot drift apart in what they count as allowed. I considered extending the list of recognised error codes instead, but every new refusal code would then reopen the silent path until somebody remembered to add it here. The cost is that all refusals now share one response. I should check the other codes that CheckCanOpenExpdMap can return, in case one of them describes a state in which the panel itself makes little sense.

Take an expedition building whose check returns ErrCodeExpdUnionHasNoAccess. Today the click opens the panel, and it still does. If the check returns some fourth code, neither condition matches today and nothing appears; with the new lines CanEnterExpdMap is false and the panel opens. For a building whose ActvType is not Expedition, the present condition is false and Select simply ends, whereas afterwards it reaches OpenActivityPanel with that building's ActivityID.

Now take a click where the check succeeds, after which the player loses union access with the box still open. Under the present lines, confirming calls TryEnterExpdMap(null) regardless. Under the new ones, OnConfirmEnterExpdMap asks again, gets a refusal and opens the panel. If access is intact, it makes the same TryEnterExpdMap(null) call as before. The box keeps its text key and its null first argument, and cancelling does not reach any of this code.

The missing config case stays as it is. With no config I cannot tell what kind of activity the building stands for, and opening a panel for an unknown ID would only move the problem elsewhere, so the early return remains and gets a comment of its own. Select also stays public and without parameters. ActivityBuildingSystem creates this component and MapWidgetActvBuilding fetches it from its data, so the widget probably calls Select too; if it does, it picks up the wider behaviour without any change on its side. The header comment needs to follow, since it says that only the Expedition type is acted on.

A test should pin the destination for each kind of input: no config gives no UI call, a non-expedition type gives the panel, an expedition with any refusal gives the panel and no message box, and a successful check gives the box with no entry before confirmation. The case most worth having lets the check succeed on the click and fail on the confirmation, then asserts that the panel opens and TryEnterExpdMap is never called. Its counterpart, where both checks succeed, should see exactly one entry attempt.

@@ -1,8 +1,9 @@
 /*
  * Makes an activity building in the scene clickable and shows its HUD map widget while it is
- * present. A click looks up the activity config for ActivityID and acts only for the Expedition
- * activity type. For an expedition, the result of the player's open-map check decides whether to
- * open the activity panel, ask to enter the expedition map, or do nothing.
+ * present. A click looks up the activity config for ActivityID. An expedition that the player may
+ * enter asks for confirmation, and access is checked again before entering the expedition map.
+ * A refused expedition and every other activity type open the activity panel. An ActivityID
+ * without a config does nothing.
  */
 using GameCommon;
 using Logic;
@@ -40,17 +41,21 @@
         public void Select()
         {
             var cfg = G.Player.GetMeta<ActivityMeta>().GetActivityCfg(ActivityID);
+            // An unknown ActivityID has no config, so there is nothing to show for it.
             if (cfg == null)
             {
                 return;
             }
 
-            // Any activity type other than Expedition is ignored for now, as is an unknown
-            // ActivityID (null cfg).
+            // Only expeditions lead to a map of their own.
             if (cfg.ActvType == (int)ActvType.Expedition)
             {
                 SelectExpdBuilding();
+                return;
             }
+
+            // Every other activity type is presented by its activity panel.
+            UI.UIHelper.OpenActivityPanel(ActivityID);
         }
 
         private void OnClick(GameObject go, PointerEventData data)
@@ -60,27 +65,37 @@
 
         private void SelectExpdBuilding()
         {
-            var errCode = G.Player.GetMeta<ExpdMeta>().CheckCanOpenExpdMap();
-            // Players who are not in a union, or whose union lacks access, get the activity panel
-            // instead of the map.
-            if (errCode == ErrCode.ErrCodePlayerHasNotJoinedUnion || errCode == ErrCode.ErrCodeExpdUnionHasNoAccess)
+            // Players who may not enter get the activity panel instead of the map, whatever the
+            // reason: no union, a union without access, or any other refusal.
+            if (!CanEnterExpdMap())
             {
                 UI.UIHelper.OpenActivityPanel(ActivityID);
                 return;
             }
 
-            if (errCode == ErrCodeCommon.ErrCodeSuccess)
+            // The player must confirm the message box before OnConfirmEnterExpdMap runs.
+            string text = "Text_Expd_Goto_tip";
+            System.Action action = OnConfirmEnterExpdMap;
+            UI.UIHelper.ShowMsgBoxOptions(null, text, action);
+        }
+
+        private void OnConfirmEnterExpdMap()
+        {
+            // The message box can stay open for any length of time, so the access that was
+            // checked on the click may be gone by now.
+            if (!CanEnterExpdMap())
             {
-                string text = "Text_Expd_Goto_tip";
-                //直接进入
-                System.Action action = () =>
-                                       {
-                                           G.Player.GetMeta<ExpdMeta>().TryEnterExpdMap(null);
-                                       };
-                // The player must confirm the message box before TryEnterExpdMap runs. Any other
-                // error code from the check falls through and does nothing.
-                UI.UIHelper.ShowMsgBoxOptions(null, text, action);
+                UI.UIHelper.OpenActivityPanel(ActivityID);
+                return;
             }
+
+            //直接进入
+            G.Player.GetMeta<ExpdMeta>().TryEnterExpdMap(null);
+        }
+
+        private bool CanEnterExpdMap()
+        {
+            return G.Player.GetMeta<ExpdMeta>().CheckCanOpenExpdMap() == ErrCodeCommon.ErrCodeSuccess;
         }
     }
 }
